Background threads that show a subtle notification or ask a yes/no question are held until the dispatcher gets round to the call, although neither gives them an answer on the spot. A busy UI stalls the worker, and a UI thread waiting for that worker deadlocks with it. Both calls should return at once off the dispatcher thread, and messages should still appear in the order they were sent. A failed question should surface through its task, a failed notification through the dispatcher's unhandled-exception handling. Errors, message boxes and custom dialogs keep waiting, as do calls' direct execution on the dispatcher thread.

Today both AskForAYesNoDecision and ShowASubtleNotification go through Invoke, which off the dispatcher thread ends in Dispatcher.Invoke. That holds the caller until the dispatcher has picked the call up and the inner method has returned. For a notification the caller gets nothing for the wait, since the method is void. For the question it gets a Task<bool>, which looks asynchronous, but the caller has already been blocked by the time it holds the task. The existing summary says as much: the call that creates the task runs on the dispatcher, and only the awaiting happens on the caller's side.

Take a worker that sends the message "Export finished" while the dispatcher is busy for three seconds. Under the present lines the worker stands still for those three seconds and then for however long the inner call takes. Under the new ones the call is queued and the worker carries on immediately; the notification appears once the dispatcher is free. The worse case is a dispatcher thread that synchronously waits for the worker to finish. Today the worker waits for the dispatcher and the dispatcher for the worker, so neither moves. With queuing, the worker finishes, the wait ends, and the notification runs afterwards.

For the question I want the caller to have a task straight away that completes with the inner answer. Dispatcher.InvokeAsync with a function returning Task<bool> gives an operation whose Task is a Task<Task<bool>>, and Unwrap flattens that into the Task<bool> the interface promises. If the inner task ends with true, the awaiting worker gets true, exactly as now; the difference is that the worker is free until it awaits. If an inner implementation were to show something modal before returning its task, the present code would hold the thread for the whole dialog, while the new code would not. Wrapping the blocking Invoke in Task.Run would also free the caller, but only by parking a pool thread instead.

Order needs care. Dispatcher.Invoke without a priority runs at Send, whereas InvokeAsync and BeginInvoke default to Normal. If I took those defaults, a worker that sends a notification and then calls ShowAnError could see the error overtake the notification, because the error still goes through the blocking helper at Send. Passing DispatcherPriority.Send to both queued paths puts everything from that worker at the same priority, where the dispatcher works first in, first out. It also keeps the urgency these calls have today.

Failures are the other visible change. At present an exception in the inner call comes back through Dispatcher.Invoke and is thrown at the caller. For the question, an exception raised while creating the task now lands in the returned task, so it appears at the await rather than at the call. For the notification there is nobody left to throw to. InvokeAsync would store the exception in a task that nobody looks at, so I use BeginInvoke there: an exception then reaches the dispatcher's unhandled-exception event instead of vanishing.

I am leaving ShowAnError on the blocking path. It is void as well, but a caller may count on the error having been shown before it goes on, for example before it stops the application, and I have no grounds to break that. ShowMessageBox and ShowCustomDialog return results, so they have to wait. One cost remains for notifications: if the dispatcher shuts down before a queued one runs, it is dropped, and probably so is whatever its log flag would have written. For a subtle notification that is acceptable.

On the dispatcher thread nothing should change. Both new helpers check CheckAccess first and call straight through, so the inner task is handed back as it is and exceptions go to the caller. The application registers this wrapper as its IMessagingInteractions around the toasts object, and since no signature changes, that registration stands. The comment at the top claims that every off-thread call blocks and that there are two helpers, so it has to be rewritten.

A test should run a dispatcher on its own thread, keep it occupied, and call from another thread with a recording inner object. It should pin down that both calls return while the dispatcher is still occupied, that a notification followed by an error arrives in that order, that an answer of true comes through the task, and that an exception from the inner question faults the task. A further case on the dispatcher thread should confirm that the inner call has already run when the method returns.

@@ -1,9 +1,13 @@
 /*
- * Every call goes through one of the two Invoke helpers, and off the dispatcher thread the caller
- * blocks on Dispatcher.Invoke until the inner call returns. The dispatcher is taken from
- * Application.Current when the wrapper is built, so an application must exist at that point.
- * Results, including the Task from AskForAYesNoDecision, come back to the calling thread as
- * returned.
+ * On the dispatcher thread every call goes straight to the inner object. Off that thread there are
+ * two kinds of calls:
+ * - Errors, message boxes and custom dialogs use the Invoke helpers; the caller blocks on
+ *   Dispatcher.Invoke until the inner call returns.
+ * - Yes/no decisions and subtle notifications are queued through InvokeAsync and Post; the caller
+ *   goes on at once.
+ * Both kinds use the same dispatcher priority, so calls from one thread run in the order made.
+ * The dispatcher is taken from Application.Current when the wrapper is built, so an application
+ * must exist at that point.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -31,17 +35,20 @@
     }
 
     /// <summary>
-    /// Only the call that creates the task runs on the dispatcher; awaiting it happens on the
-    /// caller's side.
+    /// Never blocks a caller on another thread. The returned task completes with the answer, and
+    /// also carries any exception thrown while the question is being put up there.
     /// </summary>
     public Task<bool> AskForAYesNoDecision(string message, string caption, NotificationSeverity severity)
-        => Invoke(() => _inner.AskForAYesNoDecision(message, caption, severity));
+        => InvokeAsync(() => _inner.AskForAYesNoDecision(message, caption, severity));
 
     public void ShowAnError(string message, string caption, Exception? ex = null, LogLevel logLevel = LogLevel.Error)
         => Invoke(() => _inner.ShowAnError(message, caption, ex, logLevel));
 
+    /// <summary>
+    /// Called from another thread, this returns before the notification is shown.
+    /// </summary>
     public void ShowASubtleNotification(string message, NotificationSeverity severity, int? duration, bool log)
-        => Invoke(() => _inner.ShowASubtleNotification(message, severity, duration, log));
+        => Post(() => _inner.ShowASubtleNotification(message, severity, duration, log));
 
     public bool? ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button,
         MessageBoxImage icon, MessageBoxResult defaultResult, out bool canceled)
@@ -62,6 +69,23 @@
 
     private T Invoke<T>(Func<T> func) => _dispatcher.CheckAccess() ? func() : _dispatcher.Invoke(func);
 
+    // Dispatcher.Invoke runs at Send priority. The queued calls ask for the same, as a later
+    // blocking call would otherwise overtake them.
+    private Task<T> InvokeAsync<T>(Func<Task<T>> func)
+        => _dispatcher.CheckAccess()
+            ? func()
+            : _dispatcher.InvokeAsync(func, DispatcherPriority.Send).Task.Unwrap();
+
+    // BeginInvoke rather than InvokeAsync: nobody observes a task here, and this way an exception
+    // reaches the dispatcher's unhandled exception event.
+    private void Post(Action action)
+    {
+        if (_dispatcher.CheckAccess())
+            action();
+        else
+            _dispatcher.BeginInvoke(DispatcherPriority.Send, action);
+    }
+
     private void Invoke(Action action)
     {
         if (_dispatcher.CheckAccess())
